The distance methods on Vector2D say how far a point is from a line or a segment, but not which point on it is nearest. Anyone who wants to snap to a segment, or draw the connecting line, has to repeat the projection and endpoint choice outside and can end up disagreeing with the distance.

Callers should be able to get the nearest point together with the distance, squared or plain, for integer and float coordinates. The line distance accepts only integer points today, so float points need to work there as well. Existing calls must keep returning exactly what they return now.

The distance methods already work out everything needed to name the nearest point, and then they drop it. SquaredDistFromPointToLineSegment builds v0 from pt0 to pt1 and vTest from pt0 to ptTest, projects one on the other, and decides whether the foot of the perpendicular lies on the segment. What comes back is a single double. DistFromPointToLine does the same for the infinite line and returns only PerpProjectionLength.

A concrete case shows the loss. With pt0 (0,0), pt1 (4,0) and ptTest (2,3), the projection is (2,0) and the result is 9. With ptTest (2,-3), or with (1,3), the result is also 9, although for (1,3) the nearest point is (1,0). The number alone cannot tell these apart, so a caller who wants the location has to redo the projection.

Redoing it outside is not hard, but it is easy to get subtly different. The segment version has three outcomes: a degenerate segment where pt0 equals pt1, a foot inside the segment, and a foot outside where the nearer endpoint wins. A second copy of those rules elsewhere could choose another branch for a borderline input, and then the reported distance and the reported point would not belong together. That is why I want both to come out of the same pass through the same branches.

I considered a separate method that returns only the nearest point, leaving the distance methods alone. It would either duplicate the three branches within this struct or make callers project twice when they want both values. I also considered deriving the distance from the nearest point, by subtracting it from ptTest and squaring. That is tidy, but it changes the arithmetic: the result would pass through an extra addition and subtraction, and the last digits could differ from what callers get today. Existing results have to stay exactly as they are, so I rule that out.

So I give each distance method an overload with a trailing out parameter, vClosest, and leave the three-argument forms with their present meaning. For the line method and the two squared methods, the three-argument form calls the new overload and ignores the point. The return expressions in the overloads are the same as now: PerpProjectionLength for the line, the dot product of PerpProjectionVector with itself inside the segment, and Math.Min of the two endpoint distances outside it.

The type of vClosest deserves a thought. Point would round: a foot on a line between integer points is usually fractional. PointF would narrow a double result to float. Vector2D keeps the double values and exposes X and Y, so it fits best, read as a vector from the origin. That reading has to be stated in the comments, because v0, vTest and ProjectionVector in these methods are offsets from pt0, and mixing the two up would be an easy mistake.

The same distinction matters in the code. ProjectionVector is measured from pt0, not from the origin, so the foot is pt0 plus ProjectionVector. With pt0 at (0,0) the mistake of leaving pt0 out would go unnoticed. Take pt0 (1,1), pt1 (5,1) and ptTest (3,4) instead: v0 is (4,0), vTest is (2,3), the projection is (2,0) and the squared distance is 9. The nearest point must be (3,1), not (2,0). I use that example in the comment so that the offset is visible.

Outside the segment the present code takes the smaller of vTest·vTest and vFromPt1·vFromPt1 and never says which one won. I put the two squares in named locals, compare them to choose the endpoint, and still return Math.Min of them. For pt0 (0,0), pt1 (4,0) and ptTest (6,3), the squares are 45 and 13. Today the method returns 13; the new overload returns 13 and sets vClosest to (4,0). On a tie I pick pt0, which is mostly a formality, since a point equally far from both ends projects to the middle and is caught by the inside branch.

One boundary looks suspicious but works out. When the foot falls exactly on pt0, the projection is zero, Math.Sign gives 0, and that does not match a nonzero sign of v0, so the code goes to the endpoint branch. There vTest·vTest is the smaller square, and vClosest becomes pt0, which is the right point. When the foot falls on pt1 the length test uses <=, so the inside branch answers with pt0 plus the full v0. If rounding pushed it over, the endpoint branch would give pt1 anyway.

The degenerate segment is handled before the projection, because the comment there says Projection divides by v0·v0. With pt0 equal to pt1 the only candidate is that point, so vClosest is pt0 and the return value stays vTest·vTest. The out parameter must be assigned on this path too, or the code does not compile, which is a useful guarantee that no branch is forgotten.

The infinite line has no such guard. Equal points define no line, and the division by zero probably yields NaN there. I leave this as it is, since changing it would alter what an existing call returns, and I say in the comment that pt0 and pt1 must differ. For a proper line the foot may lie beyond either point: pt0 (0,2), pt1 (4,2) and ptTest (6,5) give a distance of 3 and a nearest point of (6,2), where the segment method would stop at (4,2).

The line distance takes only Point today, while the segment methods take both Point and PointF. The nearest point should be available for either kind of coordinate, so I add both PointF forms for the line. Overload resolution stays safe: Point converts implicitly to PointF, but a call with three Point arguments still matches the Point version exactly and prefers it. Three-argument calls to the segment methods also bind as before, because the new forms need a fourth argument marked out.

For the plain segment distances I add overloads that take the square root of the new squared form and pass vClosest through. The existing plain versions can stay exactly as they are, because they already go through the three-argument squared methods. I keep the Point and PointF bodies mirrored instead of folding them into a shared helper; the subtractions happen in int for one and float for the other inside the constructors, and the mirrored form leaves that plainly untouched. The summary at the top of the file should also mention that the nearest point is available.

Tests should pin both outputs together. The inside case with pt0 at (1,1) guards the offset, the (6,3) case guards the far endpoint, and a point such as (-2,3) against (0,0) to (4,0) should give 13 with (0,0). Equal segment ends should give that point, and the line case with (6,2) should show that the line is not clipped. Each should run for Point and for PointF, and the three-argument forms should return the same number as the overloads. A sloped segment is worth one case with a small tolerance, since the foot there is generally not exact.

@@ -5,7 +5,8 @@
  * and across another, and the distance methods build on it. The line distance takes the
  * perpendicular part. The segment distance first checks whether the projection falls within the
  * segment and otherwise falls back to the nearer endpoint. Squared distances avoid a square root,
- * and the plain versions take it only at the end.
+ * and the plain versions take it only at the end. Every distance method also comes in a form that
+ * hands back the closest point on the line or segment, as a vector from the origin.
  */
 using System;
 using System.Drawing;
@@ -181,13 +182,58 @@
         /// </summary>
         public static double DistFromPointToLine(Point pt0, Point pt1, Point ptTest)
         {
+            Vector2D vClosest;
+            return DistFromPointToLine(pt0, pt1, ptTest, out vClosest);
+        }
+        /// <summary>
+        /// Also gives the foot of the perpendicular in vClosest, as a vector from the origin. The
+        /// line has no ends, so the foot can lie beyond pt0 or pt1. For example, with pt0 (0,2) and
+        /// pt1 (4,2), ptTest (6,5) gives 3 and vClosest (6,2). pt0 and pt1 must differ, because
+        /// equal points define no line.
+        /// </summary>
+        public static double DistFromPointToLine(Point pt0, Point pt1, Point ptTest, out Vector2D vClosest)
+        {
             Vector2D v0 = new Vector2D(pt0, pt1);
             Vector2D vTest = new Vector2D(pt0, ptTest);
             Projection projection = new Projection(vTest, v0);
+            // The projection is measured from pt0, so pt0 is added to get a position.
+            vClosest = new Vector2D(pt0.X, pt0.Y) + projection.ProjectionVector;
             return projection.PerpProjectionLength;
         }
+        /// <summary>
+        /// Returns the distance to the infinite line as the Point overload does, on float
+        /// coordinates.
+        /// </summary>
+        public static double DistFromPointToLine(PointF pt0, PointF pt1, PointF ptTest)
+        {
+            Vector2D vClosest;
+            return DistFromPointToLine(pt0, pt1, ptTest, out vClosest);
+        }
+        /// <summary>
+        /// Follows the same steps as the Point overload with vClosest, on float coordinates. Here
+        /// too pt0 and pt1 must differ.
+        /// </summary>
+        public static double DistFromPointToLine(PointF pt0, PointF pt1, PointF ptTest, out Vector2D vClosest)
+        {
+            Vector2D v0 = new Vector2D(pt0, pt1);
+            Vector2D vTest = new Vector2D(pt0, ptTest);
+            Projection projection = new Projection(vTest, v0);
+            vClosest = new Vector2D(pt0.X, pt0.Y) + projection.ProjectionVector;
+            return projection.PerpProjectionLength;
+        }
 
         public static double SquaredDistFromPointToLineSegment(Point pt0, Point pt1, Point ptTest)
+        {
+            Vector2D vClosest;
+            return SquaredDistFromPointToLineSegment(pt0, pt1, ptTest, out vClosest);
+        }
+        /// <summary>
+        /// Also gives the point of the segment closest to ptTest in vClosest, as a vector from the
+        /// origin. It is the foot of the perpendicular when that lies on the segment, and the
+        /// nearer endpoint otherwise. For example, with pt0 (1,1) and pt1 (5,1), ptTest (3,4) gives
+        /// 9 and vClosest (3,1).
+        /// </summary>
+        public static double SquaredDistFromPointToLineSegment(Point pt0, Point pt1, Point ptTest, out Vector2D vClosest)
         {
             Vector2D v0 = new Vector2D(pt0, pt1);
             Vector2D vTest = new Vector2D(pt0, ptTest);
@@ -195,6 +241,7 @@
             // the segment is a single point, and the answer is the squared distance to it.
             if (v0.IsNull)
             {
+                vClosest = new Vector2D(pt0.X, pt0.Y);
                 return vTest * vTest;
             }
             Projection projection = new Projection(vTest, v0);
@@ -206,37 +253,56 @@
             if (Math.Sign(v0.X) == Math.Sign(projection.ProjectionVector.X) && Math.Sign(v0.Y) == Math.Sign(projection.ProjectionVector.Y)
                 && projection.ProjectionVector*projection.ProjectionVector <= v0*v0)
             {
+                // The projection is measured from pt0, so pt0 is added to get a position.
+                vClosest = new Vector2D(pt0.X, pt0.Y) + projection.ProjectionVector;
                 return projection.PerpProjectionVector * projection.PerpProjectionVector;
             }
             else
             {
                 // Outside the segment the nearer endpoint is the closest point, so the smaller
-                // squared distance to pt0 or pt1 is returned.
+                // squared distance to pt0 or pt1 is returned, with that endpoint in vClosest.
                 Vector2D vFromPt1 = new Vector2D(pt1, ptTest);
-                return Math.Min(vTest * vTest, vFromPt1 * vFromPt1);
+                double dSquared0 = vTest * vTest;
+                double dSquared1 = vFromPt1 * vFromPt1;
+                vClosest = dSquared0 <= dSquared1 ? new Vector2D(pt0.X, pt0.Y) : new Vector2D(pt1.X, pt1.Y);
+                return Math.Min(dSquared0, dSquared1);
             }
         }
         /// <summary>
         /// Follows the same steps as the Point overload, on float coordinates.
         /// </summary>
         public static double SquaredDistFromPointToLineSegment(PointF pt0, PointF pt1, PointF ptTest)
+        {
+            Vector2D vClosest;
+            return SquaredDistFromPointToLineSegment(pt0, pt1, ptTest, out vClosest);
+        }
+        /// <summary>
+        /// Follows the same steps as the Point overload with vClosest, on float coordinates.
+        /// vClosest keeps double precision.
+        /// </summary>
+        public static double SquaredDistFromPointToLineSegment(PointF pt0, PointF pt1, PointF ptTest, out Vector2D vClosest)
         {
             Vector2D v0 = new Vector2D(pt0, pt1);
             Vector2D vTest = new Vector2D(pt0, ptTest);
             if (v0.IsNull)
             {
+                vClosest = new Vector2D(pt0.X, pt0.Y);
                 return vTest * vTest;
             }
             Projection projection = new Projection(vTest, v0);
             if (Math.Sign(v0.X) == Math.Sign(projection.ProjectionVector.X) && Math.Sign(v0.Y) == Math.Sign(projection.ProjectionVector.Y)
                 && projection.ProjectionVector * projection.ProjectionVector <= v0 * v0)
             {
+                vClosest = new Vector2D(pt0.X, pt0.Y) + projection.ProjectionVector;
                 return projection.PerpProjectionVector * projection.PerpProjectionVector;
             }
             else
             {
                 Vector2D vFromPt1 = new Vector2D(pt1, ptTest);
-                return Math.Min(vTest * vTest, vFromPt1 * vFromPt1);
+                double dSquared0 = vTest * vTest;
+                double dSquared1 = vFromPt1 * vFromPt1;
+                vClosest = dSquared0 <= dSquared1 ? new Vector2D(pt0.X, pt0.Y) : new Vector2D(pt1.X, pt1.Y);
+                return Math.Min(dSquared0, dSquared1);
             }
         }
 
@@ -250,6 +316,22 @@
         public static double DistFromPointToLineSegment(PointF pt0, PointF pt1, PointF ptTest)
         {
             return Math.Sqrt(SquaredDistFromPointToLineSegment(pt0, pt1, ptTest));
+        }
+        /// <summary>
+        /// Also gives the point of the segment closest to ptTest in vClosest, as a vector from the
+        /// origin. For example, with pt0 (0,0) and pt1 (4,0), ptTest (7,4) gives 5 and vClosest
+        /// (4,0).
+        /// </summary>
+        public static double DistFromPointToLineSegment(Point pt0, Point pt1, Point ptTest, out Vector2D vClosest)
+        {
+            return Math.Sqrt(SquaredDistFromPointToLineSegment(pt0, pt1, ptTest, out vClosest));
+        }
+        /// <summary>
+        /// Gives the same distance and closest point as the Point overload, on float coordinates.
+        /// </summary>
+        public static double DistFromPointToLineSegment(PointF pt0, PointF pt1, PointF ptTest, out Vector2D vClosest)
+        {
+            return Math.Sqrt(SquaredDistFromPointToLineSegment(pt0, pt1, ptTest, out vClosest));
         }
         #endregion
     }
